The jackpot only works if the slot is initialized before the jackpot response and loaded after it. A response that comes first never builds the jackpot or announcement controllers. Controllers created or replaced after the slot has loaded never get their load call, and an announcement requested before they exist is lost.

Please make the outcome independent of that order. An early response should take effect once the slot is initialized, unless the player returns to the lobby first. An announcement requested on an initialized slot should appear once it can, at most once, and never carry over to another slot.

The jackpot controllers depend on two events that arrive separately: the slot's Initialized event, which stores `_slotInitializedParams`, and the jackpot response, which stores `_jackpotParams`. At present only the response handler builds anything. It stores the params, resolves the repository, and returns if the feature is disabled or `_slotInitializedParams` is null. `OnSlotInitialized` merely stores its argument, so nothing looks again at a response that is already there.

Take the sequence response, Initialized, Loaded. Under the present lines the response sets `_jackpotParams` and returns because `_slotInitializedParams` is null. Initialized then fills the slot params and stops. Loaded reaches `_jackpotAnnouncementController?.Load()` with a null controller and does nothing. The slot runs without a jackpot until another response comes, although both inputs are present from the second event on.

Now take Initialized, Loaded, response. Here the pair is built, but Loaded has already passed through the null-conditional call, so the new announcement controller never receives `Load()`. The same happens when a second response replaces the pair on a loaded slot: the old announcement controller was loaded and its successor is not. `ShowJackpotAnnouncement` loses its request in the same way if it fires while the controller field is null.

These are three symptoms of one cause: events are forwarded to whatever controller exists at that moment, and nothing records what a later controller has missed. I therefore want the class to remember the small amount of slot state that matters and bring a new controller up to date when it is built. Two booleans are enough, `_isSlotLoaded` and `_isAnnouncementPending`, because both params objects are already kept in fields.

An obvious alternative is to build the controllers in `OnSlotInitialized` alone and pass the response in later. That does not fit, because `InitJackpotController` is called when the response is handled and the documented behaviour is that a second response replaces the pair. Asking publishers to fix their order is no better, since each of them would then need to know about this class's dependencies. Keeping one build routine and calling it from both handlers leaves the replacement behaviour as it is.

So I move the body of the response handler into `BuildControllers`, with its feature check and its null check on `_slotInitializedParams` unchanged. `OnJackpotResponsed` stores the params and calls it, which gives the same result as today for a response on an initialized slot. `OnSlotInitialized` calls it only if `_jackpotParams` is non-null and `_jackpotController` is null. The first condition keeps the ordinary Initialized-first order from building a controller with no params. The second means that a repeated Initialized event does not rebuild a pair that is already attached, so that case stays with the next response, as now.

With these lines, the sequence response, Initialized, Loaded goes differently. The response still builds nothing, but Initialized finds `_jackpotParams` set and builds the pair while `_isSlotLoaded` is false, so no load call is made yet. Loaded then sets the flag and calls `Load()` on the existing controller. For Initialized, Loaded, response, the flag is already true when the pair is added, so `BuildControllers` calls `Load()` itself. In both orders the announcement controller gets exactly one load call.

The load call has to come after both `AddController` calls, because in the ordinary order the controller is already attached when Loaded arrives. I assume that attaching a controller does not load it by itself, since this class forwards Loaded explicitly. That is probably right, but it should be checked against the controller before merging.

Announcements need a little more care. If the controller exists, `ShowJackpotAnnouncement` shows at once, exactly as today, whether or not the slot is loaded. If it does not exist, the request is held, but only while `_slotInitializedParams` is non-null. A request that arrives with no slot is still dropped, because otherwise it would surface on whichever machine the player opens next. The held request is shown by `ShowPendingAnnouncement`, which waits until the controller exists and the slot is loaded. I choose to wait for the load because showing a replayed announcement on a controller that has not been loaded could easily fail.

Holding a boolean rather than a counter means that several requests made before the controller exists collapse into one announcement, which is what a player would expect to see. There is one more combination to cover: a request is held, the controller is built before Loaded, and a second request arrives in between. The second one is shown immediately, so it also clears the flag, and Loaded does not show the same announcement again.

State that lives longer than one slot is the main risk of this approach. The module is registered once per authenticated lifetime scope, so one instance serves many slots in a session. `OnSlotDisposed` therefore resets both booleans next to the params it already clears. `OnSlotUnloaded` sets `_isSlotLoaded` to false, so a pair built between Unloaded and Disposed is not loaded on a slot that is going away.

Keeping an early response creates a new way to go stale. Suppose a response arrives for a machine that never reaches Initialized, and the player goes back to the lobby. Today the leftover `_jackpotParams` is harmless, because Initialized ignores it. With the new call in `OnSlotInitialized`, the next machine would be built from the wrong params. `OnBackToArena` therefore clears `_jackpotParams` when no slot is initialized. If a slot is still initialized at that point, I leave the params alone, because its Disposed event clears them.

One dependency remains to be confirmed. Building during Initialized means that `BuildControllers` looks up the slot controller and its canvas factory at that moment, which is earlier than today. They are probably registered by then, since the event already carries the slot's parameters, but I would check the publishing side. If they were not, the lookup would fail inside the Initialized handler, so this is worth trying with a real slot. The comments also have to follow the behaviour: the header, the field summaries and the note in `OnSlotLoaded` all describe the old dependence on order.

Tests should pin down the event orders with a fake event bus. The response before Initialized yields one pair, and the response after Loaded yields one `Load()` call. A second response on a loaded slot loads the replacement as well. An announcement requested before the response appears once after the build, and never after a Disposed event in between. A response followed by a return to the lobby builds nothing on the next Initialized. Finally, with the feature disabled, no order builds anything.

@@ -1,9 +1,11 @@
 /*
  * Wires slot machine lifecycle events from the event bus to jackpot controllers on the machine's
  * slot controller. Start subscribes to every event, and Dispose ends those subscriptions.
- * Initialized stores the slot's parameters; a later jackpot response uses them to build and attach
- * the jackpot and announcement controllers. Loaded and Unloaded are forwarded to the announcement
- * controller, and Disposed clears the stored state and detaches both controllers. The minigame
+ * Initialized stores the slot's parameters, and the jackpot and announcement controllers are built
+ * and attached once both these and a jackpot response are present, in whichever order they arrive.
+ * Loaded and Unloaded are forwarded to the announcement controller, and a controller built after
+ * Loaded is loaded at once. An announcement requested too early is held until it can be shown.
+ * Disposed clears the stored state and detaches both controllers. The minigame
  * events prepare the snapshot back node and then run the minigame command through the proxy,
  * signalling completion once it finishes.
  */
@@ -43,8 +45,10 @@
         private JackpotController _jackpotController;
         private JackpotAnnouncementController _jackpotAnnouncementController;
         /// <summary>
-        /// Set by the jackpot response and passed to the jackpot controller as its Params; cleared
-        /// on Dispose and when the slot is disposed.
+        /// Set by the jackpot response and passed to the jackpot controller as its Params; a
+        /// response that comes before the slot's Initialized event waits here for it. Cleared on
+        /// Dispose, when the slot is disposed, and on a return to the lobby with no slot
+        /// initialized.
         /// </summary>
         private JackpotStartGameParams _jackpotParams;
         private readonly RunJackpotMinigameProxy _runJackpotMinigameProxy;
@@ -63,9 +67,19 @@
         private int _gameId;
         /// <summary>
         /// Non-null only between the slot's Initialized and Disposed events, so its presence tells
-        /// OnJackpotResponsed that a slot is ready.
+        /// the other handlers that a slot is ready.
         /// </summary>
         private SlotInitializedParams _slotInitializedParams;
+        /// <summary>
+        /// True between the slot's Loaded and Unloaded events; an announcement controller built in
+        /// that time has missed Loaded and is loaded right after it is attached.
+        /// </summary>
+        private bool _isSlotLoaded;
+        /// <summary>
+        /// Set when an announcement is requested on an initialized slot that has no announcement
+        /// controller yet; several such requests result in one announcement.
+        /// </summary>
+        private bool _isAnnouncementPending;
         private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
 
         public JackpotModuleStarter(IEventBusService eventBus, ModulesOrchestrator orchestrator, GenericCommandProxy commandProxy, RunJackpotMinigameProxy runJackpotMinigameProxy, ILifetimeScope authScope, ICanvasFactoryProvider factoryProvider, IRemoteAssetsHandler remoteAssetsHandler)
@@ -120,13 +134,23 @@
         }
 
         /// <summary>
+        /// Builds the controllers at once when the slot is initialized; otherwise the response is
+        /// kept and OnSlotInitialized builds them. A second response replaces the previous pair of
+        /// controllers.
+        /// </summary>
+        private void OnJackpotResponsed(JackpotStartGameParams jackpotParams)
+        {
+            _jackpotParams = jackpotParams;
+            BuildControllers();
+        }
+
+        /// <summary>
         /// Controllers are built only when the feature is enabled and Initialized has already been
-        /// received; a response arriving before Initialized builds nothing, and a second response
-        /// replaces the previous pair of controllers.
-        /// </summary>
-        private void OnJackpotResponsed(JackpotStartGameParams jackpotParams)
-        {
-            _jackpotParams = jackpotParams;
+        /// received. The new announcement controller is brought up to date with the slot events
+        /// that were published before it existed.
+        /// </summary>
+        private void BuildControllers()
+        {
             JackpotRepository jackpotRepository = _orchestrator.ComponentContext.Resolve<JackpotRepository>();
             if (!jackpotRepository.Feature.IsEnabled || _slotInitializedParams == null)
                 return;
@@ -143,10 +167,18 @@
             _jackpotAnnouncementController = InitAnnouncementController(canvasFactoryProvider);
             machineCtrl.AddController(_jackpotAnnouncementController);
             machineCtrl.AddController(_jackpotController);
+
+            if (_isSlotLoaded)
+                _jackpotAnnouncementController.Load();
+            ShowPendingAnnouncement();
         }
 
         private void OnBackToArena(int destination)
         {
+            // A response kept for a slot that was never initialized must not reach the next slot.
+            if (_slotInitializedParams == null)
+                _jackpotParams = null;
+
             // Asks for the shared jackpot assets only when they are not yet available, then stops
             // the jackpot requestor synchronously on each return to the lobby.
             if (!_remoteAssetsHandler.IsAssetsAvailable("jackpot_common"))
@@ -170,15 +202,21 @@
         private void OnSlotInitialized(SlotInitializedParams param)
         {
             _slotInitializedParams = param;
+            // Picks up a response that arrived before the slot was ready. Controllers that are
+            // already attached stay until the next response replaces them.
+            if (_jackpotParams != null && _jackpotController == null)
+                BuildControllers();
         }
 
         private void OnSlotDisposed()
         {
             // Resets all slot-bound state, so the next response builds nothing until a new
-            // Initialized arrives.
+            // Initialized arrives, and no held announcement is shown on another slot.
             _jackpotParams = null;
             _jackpot = null;
             _slotInitializedParams = null;
+            _isSlotLoaded = false;
+            _isAnnouncementPending = false;
 
             if (_jackpotController != null)
             {
@@ -223,13 +261,16 @@
 
         private void OnSlotLoaded()
         {
-            // The null-conditional makes a Loaded event that arrives before the controllers exist
-            // a no-op; Unloaded and ShowJackpotAnnouncement behave the same way.
+            // When the controllers do not exist yet, only the flag is set, and BuildControllers
+            // loads the announcement controller later.
+            _isSlotLoaded = true;
             _jackpotAnnouncementController?.Load();
+            ShowPendingAnnouncement();
         }
 
         private void OnSlotUnloaded()
         {
+            _isSlotLoaded = false;
             _jackpotAnnouncementController?.Unload();
         }
 
@@ -246,7 +287,29 @@
 
         private void ShowJackpotAnnouncement()
         {
-            _jackpotAnnouncementController?.ShowAnnouncement();
+            if (_jackpotAnnouncementController == null)
+            {
+                // Held only for an initialized slot; without one the request is dropped.
+                _isAnnouncementPending = _slotInitializedParams != null;
+                return;
+            }
+
+            // This announcement also covers a request that is still held.
+            _isAnnouncementPending = false;
+            _jackpotAnnouncementController.ShowAnnouncement();
+        }
+
+        /// <summary>
+        /// Shows a held announcement once its controller exists and the slot is loaded; until then
+        /// the request stays held.
+        /// </summary>
+        private void ShowPendingAnnouncement()
+        {
+            if (!_isAnnouncementPending || !_isSlotLoaded || _jackpotAnnouncementController == null)
+                return;
+
+            _isAnnouncementPending = false;
+            _jackpotAnnouncementController.ShowAnnouncement();
         }
         
         private async void HandleJackpotMinigameReceived()
